CFe documents lose their C850 summary whenever the file is produced for a layout version below V014. The summary is computed from the C810 items, and those versions never get any, so a valid sale goes out with its totals but no breakdown by CST, CFOP and rate. We want every CFe that carries values to have its C850 summary in all layout versions, while C810 itself stays limited to V014 and later. Rework the CFe part (C800 to C860) accordingly, with one shared rule for which statuses carry values. Output for V014 and later must not change.

The fault sits in the order of two steps at the end of the C800 branch for documents that are not cancelled. loadRegistroC810 runs only when versao is at least V014, and loadRegistroC850 runs right after it in every case. The second step reads rC.C810 and nothing else. For a lower version that list has not been filled here, so the grouping has no input and the assignment stores an empty list. No exception is raised, which makes the loss easy to miss.

A small example shows it. Take one CFe with two items, both with CST 000, CFOP 5102 and rate 18, worth 10.00 and 15.00. Under V014 the present lines put two C810 records in the C800 and group them into one C850 with VL_OPR_005 at 25.00. Under any version below V014 the same movement gives no C810, which is intended, and no C850, which is not. The C800 still reports VL_CFE_006 and VL_ICMS_015, so the totals are there without the breakdown behind them.

The cause is that rC.C810 plays two parts. It is a list of records that belong in the file, and that depends on the layout version. It is also the working data for the summary, and that does not. I want to separate the two: build the items from the movement first, attach them to the C800 only when the layout calls for it, and hand the same items to the summary in either case.

The shortest fix would be to drop the version test and always fill rC.C810. That would give the summary its input, but older layouts would then hold item records which the present condition deliberately keeps away. I could also fill the list, summarise, and clear it again for old versions. That works, but it leaves the order of three statements as the only thing protecting the output, which is the kind of hidden dependency that causes the fault now.

Another route is to group the C850 straight from the movement's products. The summary keys are not raw product fields, though: the item builder works out the situation code and sets the CFOP and the rate before they reach CST_ICMS_007, CFOP_008 and ALIQ_ICMS. A second path would have to repeat those adjustments, and the two could drift apart. Grouping finished RegistroC810 objects keeps a single source for the keys, and it means V014 and later use exactly the values they use today.

So createItensC810 takes the movement and returns a list, and the product loop keeps building each record as it does now. loadRegistroC810 becomes the small step that attaches a ready list, and loadRegistroC850 receives the items as an argument instead of looking them up on its parent. With the list in the signature, nobody can call the summary without deciding where its input comes from.

Error handling needs some care, because today a failure in the product loop is caught inside the C810 loader, the items built so far stay in the list, and the summary still runs over them. I keep that. The list in createItensC810 is declared outside the try, the catch passes it to SpedBLL.customException, and the method returns whatever was built. Whether a partial summary is desirable is a separate question, and I do not want to answer it silently here. One consequence is new: for older versions the product loop now runs, so a badly filled product can be reported there where it went unnoticed before.

The assignment of amounts moves into loadValoresC800, together with the item and summary steps. The reason is that these steps share one condition: a document either carries values and gets all of them, or it is cancelled, voided or denied and gets none. I give that method no catch of its own. An exception while reading the amounts then still reaches the catch of loadRegistroC800, as it does now, and the affected C800 is not appended, because the append comes after the call.

That condition is the second thing to settle. The four status codes INUTILIZADO, CANCELADO, CANCELADO_EXTEMPORANEO and DENEGADO are listed once for C800 and again for C860, with a comment in each place pointing at the other. The copies are tied together by more than style: C860 reads DT_DOC_005.Value, and only records that pass the first test have that date. If one list gained a code and the other did not, C860 would either read a missing date or leave out valid documents. One list behind possuiValoresCFe removes that possibility, and both loaders ask the same question.

In C860 I also flatten the query while replacing its filter. At present it wraps each element in an anonymous object, then nests two more projections to carry the minimum and maximum, so the record is filled from expressions like a.a.gp.Key.Date. Grouping the C800 records directly and taking Min and Max inside the final projection gives the same groups in the same order. CFes 40, 41 and 45 from one SAT, model and day still give DOC_INI_005 as 40 and DOC_FIM_006 as 45. The C850 query gets the same treatment, since its source has to change anyway.

For callers the surface stays put. The block loader calls loadRegistroC800 with the block, period, movements and version, and loadRegistroC860 with the block and version, and both signatures remain as they are. The methods whose parameters change are private to the class. What does change for a user is the content of files for layouts below V014, which gain the summary under each CFe that has values and at least one item.

A few edges follow from that. A movement with no products still gives an empty C850 list, in any version. A cancelled CFe gets neither items nor summary, as now. The boundary stays inclusive: versao equal to V014 attaches items, and anything lower does not. The attached records and the summarised records are the same objects, so the two cannot disagree for V014 and later.

One thing lies beyond these loaders. Records built under each C860 probably summarise the day from the C800 children, and the writer probably walks C850 without looking at the version. If so, older layouts gain consistent content there too, but that still has to be checked against a generated file, along with the record counts at the end of the block.

The tests I would want pin the version split first. The two-item movement above, loaded with a version below V014, should give an empty C810 and one C850 with VL_OPR_005 at 25.00; loaded with V014, it should give two C810 records and the same C850. A second case gives the items different rates and expects two C850 records in item order. A third loads each of the four statuses and checks that no values, items or summary appear and that C860 skips the record without failing on the missing date. A last one fixes the 40 to 45 range, so the flattened grouping is held to today's result.

@@ -3,8 +3,9 @@
  * data: they create one record with empty fields and append it to the parent record passed in, and
  * some chain into child loaders first (C600 into C601, C610 and C690; C700 into C790, which goes
  * into C791). Only C800, C810, C850 and C860 carry real values. C800 turns period sale movements
- * with a CFe number into records, and for statuses that are not cancelled it adds C810 items and a
- * C850 summary grouped from those items. C860 then groups the finished bC.C800 list by SAT serial,
+ * with a CFe number into records. For statuses that are not cancelled it adds a C850 summary, grouped
+ * from the movement's items in every layout version, and the C810 items themselves only from V014
+ * on. C860 then groups the finished bC.C800 list by SAT serial,
  * model and day, so it must run after C800. Each loader catches its own exceptions and hands them,
  * with the collection it was filling, to SpedBLL.customException.
  */
@@ -21,6 +22,29 @@
 {
     partial class BlocoCBLL
     {
+        #region situações dos documentos CFe
+        /// <summary>
+        /// Status codes for which a C800 keeps only its identity fields: no amounts, no date, no
+        /// items and no summary.
+        /// </summary>
+        private static readonly List<int> situacoesCFeSemValores = new List<int>()
+        {
+            CodigoSituacaoDfe.INUTILIZADO.toInt(),
+            CodigoSituacaoDfe.CANCELADO.toInt(),
+            CodigoSituacaoDfe.CANCELADO_EXTEMPORANEO.toInt(),
+            CodigoSituacaoDfe.DENEGADO.toInt()
+        };
+
+        /// <summary>
+        /// Tells whether a CFe with the given status carries values. loadRegistroC800 uses it to
+        /// decide what to fill, and loadRegistroC860 to decide which records it may group.
+        /// </summary>
+        private static bool possuiValoresCFe(int codigoSituacao)
+        {
+            return !situacoesCFeSemValores.Contains(codigoSituacao);
+        }
+        #endregion
+
 		#region método para carregar registro C510
 		/// <summary>
 		/// Appends a single C510 to the given C500 with REG_001 set and every other field an empty
@@ -338,22 +362,12 @@
         /// Creates one C800 per outgoing movement with a CFe number whose SPED date falls inside
         /// the period. Identity fields are always filled, but amounts, items and summaries are
         /// filled only when the status is not cancelled, voided or denied. versao decides whether
-        /// C810 items are built.
+        /// the C810 items are attached; the C850 summary does not depend on it.
         /// </summary>
         private static void loadRegistroC800(BlocoC bC, Util.Collections.DateRange periodo, List<Movimento> movimentos, int versao)
         {
             try
             {
-                // Status codes for which the record keeps only its identity fields;
-                // loadRegistroC860 repeats this same list to skip these records.
-                List<int> canceladas = new List<int>()
-                {
-                    CodigoSituacaoDfe.INUTILIZADO.toInt(),
-                    CodigoSituacaoDfe.CANCELADO.toInt(),
-                    CodigoSituacaoDfe.CANCELADO_EXTEMPORANEO.toInt(),
-                    CodigoSituacaoDfe.DENEGADO.toInt()
-                };
-
                 // A movement is taken only when its Tipo matches the SAIDA description and its CFe
                 // number is not zero; incoming movements and sales without a CFe produce nothing.
                 foreach (Movimento m in movimentos.Where(i => i.Tipo.Equals(Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()) && i.CFe.Numero_Nota.isNotZero()))
@@ -378,36 +392,11 @@
                             CHV_CFE_011 = m.CFe.Chave_Acesso
                         };
 
-                        // Only this branch assigns DT_DOC_005. loadRegistroC860 reads
-                        // DT_DOC_005.Value only after filtering out the same codes, which keeps it
-                        // off records that skipped this step.
-                        if (!canceladas.Contains(regC800.COD_SIT_003))
-                        {
-                            regC800.DT_DOC_005 = m.Data;
-                            regC800.VL_CFE_006 = m.Total_Final;
-                            regC800.VL_PIS_007 = m.Valor_PIS;
-                            regC800.VL_COFINS_008 = m.Valor_COFINS;
-                            // Keeps only the digits of the customer's CNPJ/CPF, dropping
-                            // punctuation.
-                            regC800.CNPJ_CPF_009 = m.Cli_For.CNPJ.filterNumbers();
-                            regC800.VL_DESC_012 = m.Total_Desconto;
-                            regC800.VL_MERC_013 = m.Total_Produtos;
-                            regC800.VL_OUT_DA_014 = m.Valor_Outro;
-                            regC800.VL_ICMS_015 = m.Valor_ICMS;
-							// PIS and COFINS under ST are always reported as zero, whatever the
-							// movement holds.
-							regC800.VL_PIS_ST_016 = 0;
-							regC800.VL_COFINS_ST_017 = 0;
-
-							// Item records are built only for layout version V014 or later; for
-							// older versions C810 is not filled here.
-							if (versao >= Registro0000.CODIGO_VERSAO.V014.toInt())
-								loadRegistroC810(regC800, m);
-
-                            // Must follow loadRegistroC810, because the C850 summary is computed
-                            // from rC.C810; with no items it yields an empty list.
-                            loadRegistroC850(regC800);
-                        }
+                        // Only loadValoresC800 assigns DT_DOC_005. loadRegistroC860 reads
+                        // DT_DOC_005.Value only for records that pass this same test.
+                        if (possuiValoresCFe(regC800.COD_SIT_003))
+                            loadValoresC800(regC800, m, versao);
+
                         bC.C800.Add(regC800);
                     }
                 }
@@ -419,13 +408,50 @@
         }
         #endregion
 
-        #region método para carregar registro C810
-        /// <summary>
-        /// Adds one C810 per product in ProdutosOnlyEntradaSaida, numbered from 1 in iteration
-        /// order, with CST, CFOP, rate and ICMS adjusted as below.
-        /// </summary>
-        private static void loadRegistroC810(RegistroC800 rC, Movimento mov)
-        {
+        #region método para carregar os valores do registro C800
+        /// <summary>
+        /// Fills the date, amounts, items and summary of a C800 whose status carries values. It
+        /// catches nothing itself, so a failure while reading the amounts reaches
+        /// loadRegistroC800.
+        /// </summary>
+        private static void loadValoresC800(RegistroC800 rC, Movimento mov, int versao)
+        {
+            rC.DT_DOC_005 = mov.Data;
+            rC.VL_CFE_006 = mov.Total_Final;
+            rC.VL_PIS_007 = mov.Valor_PIS;
+            rC.VL_COFINS_008 = mov.Valor_COFINS;
+            // Keeps only the digits of the customer's CNPJ/CPF, dropping punctuation.
+            rC.CNPJ_CPF_009 = mov.Cli_For.CNPJ.filterNumbers();
+            rC.VL_DESC_012 = mov.Total_Desconto;
+            rC.VL_MERC_013 = mov.Total_Produtos;
+            rC.VL_OUT_DA_014 = mov.Valor_Outro;
+            rC.VL_ICMS_015 = mov.Valor_ICMS;
+            // PIS and COFINS under ST are always reported as zero, whatever the movement holds.
+            rC.VL_PIS_ST_016 = 0;
+            rC.VL_COFINS_ST_017 = 0;
+
+            // The items are built for every version, because the C850 summary needs them even
+            // when the layout has no C810.
+            List<RegistroC810> itens = createItensC810(mov);
+
+            // Item records go into the file only for layout version V014 or later.
+            if (versao >= Registro0000.CODIGO_VERSAO.V014.toInt())
+                loadRegistroC810(rC, itens);
+
+            loadRegistroC850(rC, itens);
+        }
+        #endregion
+
+        #region método para montar os itens do registro C810
+        /// <summary>
+        /// Builds one C810 per product in ProdutosOnlyEntradaSaida, numbered from 1 in iteration
+        /// order, with CST, CFOP, rate and ICMS adjusted as below. Nothing is attached to a C800
+        /// here; if a product fails, the items built before it are still returned.
+        /// </summary>
+        private static List<RegistroC810> createItensC810(Movimento mov)
+        {
+            List<RegistroC810> itens = new List<RegistroC810>();
+
             try
             {
                 int _itemRegistro810 = 0;
@@ -457,8 +483,28 @@
                         VL_ICMS = i.Valor_ICMS + i.vFCP,
                     };
 
-                    rC.C810.Add(regC810);
+                    itens.Add(regC810);
                 }
+            }
+            catch (Exception e)
+            {
+                SpedBLL.customException(itens, e);
+            }
+
+            return itens;
+        }
+        #endregion
+
+        #region método para carregar registro C810
+        /// <summary>
+        /// Attaches the items already built by createItensC810 to the C800, in the same order.
+        /// </summary>
+        private static void loadRegistroC810(RegistroC800 rC, List<RegistroC810> itens)
+        {
+            try
+            {
+                foreach (RegistroC810 item in itens)
+                    rC.C810.Add(item);
             }
             catch (Exception e)
             {
@@ -505,28 +551,28 @@
 
         #region método para carregar registro C850
         /// <summary>
-        /// Summarises the C800's items: one C850 per distinct CST, CFOP and rate, adding up item
+        /// Summarises the given items: one C850 per distinct CST, CFOP and rate, adding up item
         /// value, ICMS base and ICMS. Two items with CST 000, CFOP 5102 and rate 18 worth 10.00 and
-        /// 15.00 give one C850 with VL_OPR_005 25.00.
-        /// </summary>
-        private static void loadRegistroC850(RegistroC800 rC)
-        {
-            try
-            {
-                var resumo850 = (from aliquotas in rC.C810
-                                 group aliquotas by new { aliquotas.CST_ICMS_007, aliquotas.CFOP_008, aliquotas.ALIQ_ICMS} into gp
-                                 select new { gp, VL_ITEM_006 = gp.Sum(i => i.VL_ITEM_006), VL_BC_ICMS = gp.Sum(i => i.VL_BC_ICMS), VL_ICMS = gp.Sum(i => i.VL_ICMS) })
-                                  .Select(a => new RegistroC850()
-                                  {
-                                      REG_001 = "C850",
-                                      CST_ICMS_002 = a.gp.Key.CST_ICMS_007,
-                                      CFOP_003 = a.gp.Key.CFOP_008,
-                                      ALIQ_ICMS_004 = a.gp.Key.ALIQ_ICMS,
-                                      VL_OPR_005 = a.VL_ITEM_006,
-                                      VL_BC_ICMS_006 = a.VL_BC_ICMS,
-                                      VL_ICMS_007 = a.VL_ICMS,
-                                      COD_OBS_008 = string.Empty,
-                                  });
+        /// 15.00 give one C850 with VL_OPR_005 25.00. The items come as an argument, not from
+        /// rC.C810, which stays unfilled in layout versions before V014.
+        /// </summary>
+        private static void loadRegistroC850(RegistroC800 rC, List<RegistroC810> itens)
+        {
+            try
+            {
+                var resumo850 = itens
+                                .GroupBy(i => new { i.CST_ICMS_007, i.CFOP_008, i.ALIQ_ICMS })
+                                .Select(gp => new RegistroC850()
+                                {
+                                    REG_001 = "C850",
+                                    CST_ICMS_002 = gp.Key.CST_ICMS_007,
+                                    CFOP_003 = gp.Key.CFOP_008,
+                                    ALIQ_ICMS_004 = gp.Key.ALIQ_ICMS,
+                                    VL_OPR_005 = gp.Sum(i => i.VL_ITEM_006),
+                                    VL_BC_ICMS_006 = gp.Sum(i => i.VL_BC_ICMS),
+                                    VL_ICMS_007 = gp.Sum(i => i.VL_ICMS),
+                                    COD_OBS_008 = string.Empty,
+                                });
 
                 // ToList runs the query once, and the assignment replaces whatever list the C800
                 // held.
@@ -549,30 +595,21 @@
         {
             try
             {
-				// Same status codes as in loadRegistroC800; excluding them here also avoids
-				// reading DT_DOC_005, which those records never receive.
-				List<int> canceladas = new List<int>()
-				{
-					CodigoSituacaoDfe.INUTILIZADO.toInt(),
-					CodigoSituacaoDfe.CANCELADO.toInt(),
-					CodigoSituacaoDfe.CANCELADO_EXTEMPORANEO.toInt(),
-					CodigoSituacaoDfe.DENEGADO.toInt()
-				};
-
+				// Records without values never receive DT_DOC_005, so the test that
+				// loadRegistroC800 uses also keeps .Value off them here.
 				// Grouping uses only the calendar date, so CFes from the same SAT and model on one
 				// day form one record. Numbers 40, 41 and 45 give DOC_INI_005 40 and DOC_FIM_006
 				// 45, even with gaps in the sequence.
-				var resumo860sat = bC.C800.Where(i => !canceladas.Contains(i.COD_SIT_003))
-									.GroupBy(equipamentos => new { NR_SAT_003 = equipamentos.NR_SAT_010, equipamentos.COD_MOD_002, Date = equipamentos.DT_DOC_005.Value.Date }, equipamentos => new { equipamentos })
-									.Select(gp => new { gp, DOC_INI = gp.Min(i => i.equipamentos.NUM_CFE_004) })
-									.Select(a => new { a, DOC_FIM = a.gp.Max(i => i.equipamentos.NUM_CFE_004) }).Select(a => new RegistroC860()
+				var resumo860sat = bC.C800.Where(i => possuiValoresCFe(i.COD_SIT_003))
+									.GroupBy(i => new { i.NR_SAT_010, i.COD_MOD_002, Date = i.DT_DOC_005.Value.Date })
+									.Select(gp => new RegistroC860()
 									{
 										REG_001 = "C860",
-										COD_MOD_002 = a.a.gp.Key.COD_MOD_002,
-										NR_SAT_003 = a.a.gp.Key.NR_SAT_003,
-										DT_DOC_004 = a.a.gp.Key.Date,
-										DOC_INI_005 = a.a.DOC_INI,
-										DOC_FIM_006 = a.DOC_FIM,
+										COD_MOD_002 = gp.Key.COD_MOD_002,
+										NR_SAT_003 = gp.Key.NR_SAT_010,
+										DT_DOC_004 = gp.Key.Date,
+										DOC_INI_005 = gp.Min(i => i.NUM_CFE_004),
+										DOC_FIM_006 = gp.Max(i => i.NUM_CFE_004),
 									});
 
                 // Replaces any existing C860 list with the newly grouped records.
